In the point cloud colour map, the in-use queries and the scheme lookups for colour schemes and classification schemes each repeat the same native call and keep-alive sequence, differing only in the strings passed. A fix to one family can easily miss the other. Each sequence should exist once, with public signatures and results unchanged for both families.

ColorSchemeInUse and ClassificationColorSchemeInUse have the same body: call NativeMethods.PointCloudColorMapInUse with GetImpObj() and a kind string, keep this alive, return the array. Only the kind constant differs, and the comment in the first method says as much. ColorScheme and ClassificationScheme repeat a second sequence: call PointCloudColorMapScheme, keep this alive, then wrap the pointer. The GUID listing already goes through a Guids helper that takes the kind, so these four methods are where the family split is still written out by hand, and where a change to the pointer handling could reach one family and not the other.

I follow the pattern Guids sets. A private InUse(kind) holds the in-use query, and both public methods become one-line calls to it. A private FindScheme(kind, guid, rampType) holds the lookup and returns the raw IntPtr. None of the four public methods then touches a native pointer type itself, so they no longer need the unsafe modifier; that modifier is not part of a signature, so callers compile as before. The header comment says that operations hand the kind to a shared helper or native call, and the second half of that stops being accurate, so I reword it.

I considered folding the wrapping into the lookup too, with a generic method and a factory delegate for the ramp type. The two wrappers are different classes, each built by its own constructor with autoDelete true, and a delegate would save only one conditional line per method while hiding which class is created. I also leave the ramp type name as an argument instead of deriving it from the kind: next to the constructor it has to match, a wrong pairing is easy to spot.

The order of events matters here. Today the keep-alive on the map comes after the native call and before the ramp wrapper is built. With FindScheme it still comes straight after the call, inside the helper, and the wrapper is built once the pointer is back. Take a GUID the map does not hold, for which the native side gives IntPtr.Zero: ColorScheme now sets target to null and returns false, and it does the same afterwards. For a GUID that is present, the non-zero pointer becomes a PointCloudColorRamp with autoDelete true and the result is true, before and after. ColorSchemeInUse passes ColorSchemes to the native query in both versions and returns its array untouched.

The real risk is crossing the constants, since a swapped kind would compile and quietly answer for the other family. A test should therefore store one scheme of each family under different GUIDs, check that each lookup finds its own GUID and gives false with a null ramp for the other's, and check that each in-use query reports only its own family. Callers open the map from GetColorMapId inside a transaction, for reading or writing, and nothing about that changes.

@@ -1,7 +1,7 @@
 /*
  * Gives managed access to a drawing's native point cloud colour map: three default scheme names,
  * plus two families of schemes, colour ramps and classification ramps. Each public scheme
- * operation hands one of two kind strings to a shared helper or native call, and that string picks
+ * operation hands one of two kind strings to a shared private helper, and that string picks
  * the family the native side works on. Every native call takes the raw pointer from GetImpObj and
  * is followed by GC.KeepAlive. A nonzero native status becomes a thrown exception.
  */
@@ -58,38 +58,22 @@
         public string[] ClassificationSchemeGUIDs => Guids(ClassificationSchemes);
 
         /// <summary>The colour schemes that point clouds of the drawing show.</summary>
-        public unsafe string[] ColorSchemeInUse()
-        {
-            // Uses the same native query as the classification variant below, with only the kind
-            // string changed.
-            string[] guids = NativeMethods.PointCloudColorMapInUse(GetImpObj(), ColorSchemes);
-            GC.KeepAlive(this);
-            return guids;
-        }
+        public string[] ColorSchemeInUse() => InUse(ColorSchemes);
 
-        public unsafe string[] ClassificationColorSchemeInUse()
-        {
-            string[] guids = NativeMethods.PointCloudColorMapInUse(GetImpObj(), ClassificationSchemes);
-            GC.KeepAlive(this);
-            return guids;
-        }
+        public string[] ClassificationColorSchemeInUse() => InUse(ClassificationSchemes);
 
         /// <summary>False, and a null ramp, when the map holds no colour scheme of that GUID.</summary>
-        public unsafe bool ColorScheme(string guid, out PointCloudColorRamp target)
+        public bool ColorScheme(string guid, out PointCloudColorRamp target)
         {
-            // The last argument names the native ramp type that matches the managed wrapper built
-            // when the pointer is not zero.
-            IntPtr ramp = NativeMethods.PointCloudColorMapScheme(GetImpObj(), ColorSchemes, guid, "AcPointCloudColorRamp");
-            GC.KeepAlive(this);
+            IntPtr ramp = FindScheme(ColorSchemes, guid, "AcPointCloudColorRamp");
             // A non-zero pointer is wrapped with autoDelete set to true.
             target = ramp == IntPtr.Zero ? null : new PointCloudColorRamp(ramp, true);
             return target != null;
         }
 
-        public unsafe bool ClassificationScheme(string guid, out PointCloudClassificationColorRamp target)
+        public bool ClassificationScheme(string guid, out PointCloudClassificationColorRamp target)
         {
-            IntPtr ramp = NativeMethods.PointCloudColorMapScheme(GetImpObj(), ClassificationSchemes, guid, "AcPointCloudClassificationColorRamp");
-            GC.KeepAlive(this);
+            IntPtr ramp = FindScheme(ClassificationSchemes, guid, "AcPointCloudClassificationColorRamp");
             target = ramp == IntPtr.Zero ? null : new PointCloudClassificationColorRamp(ramp, true);
             return target != null;
         }
@@ -117,6 +101,22 @@
             return guids;
         }
 
+        private unsafe string[] InUse(string kind)
+        {
+            string[] guids = NativeMethods.PointCloudColorMapInUse(GetImpObj(), kind);
+            GC.KeepAlive(this);
+            return guids;
+        }
+
+        private unsafe IntPtr FindScheme(string kind, string guid, string rampType)
+        {
+            // rampType names the native ramp type that matches the managed wrapper the caller
+            // builds when the pointer is not zero.
+            IntPtr ramp = NativeMethods.PointCloudColorMapScheme(GetImpObj(), kind, guid, rampType);
+            GC.KeepAlive(this);
+            return ramp;
+        }
+
         private unsafe void SetScheme(string kind, string guid, DisposableWrapper source)
         {
             // The ramp goes across as its raw native pointer, so source is kept alive past the
